The yes/no message box can be called with a title, a message and a `MessageBoxIcon`, but the icon is silently dropped, so a question, a warning and an error all look identical. The confirmation that takes a warning flag has the same gap, because only its title differs from the plain one.

Draw the requested system icon beside the message, on the right where reading starts, and give the flagged confirmation the warning icon. The message should keep the width it has today. Asking for no icon, and every other message box, must look as now, and texts, titles and results stay unchanged.

The `YesNoMessage.ShowMessage` overload that takes a `MessageBoxIcon` accepts an argument it never uses. Its body is `return ShowMessage(message, title)`, and its summary admits that these forms draw no icon. A caller who passes `MessageBoxIcon.Warning` compiles cleanly and gets the same box as one who passes `MessageBoxIcon.None`. The `bool warning` overload is close to that: both of its branches ask the same question, and the flag only changes the title to "هشدار". A title bar is easy to overlook just before confirming an operation.

The smallest useful step is to let a message form carry an optional icon and have these two overloads ask for one. I put the drawing in `MessageFormBase`, as a protected method called `AddMessageIcon`, because it has to know how the label and the button panel are laid out. `YesNoMessage` gets a second constructor that chains to the existing one and then calls that method. The two-argument constructor stays as it is, so code that uses it gets the same form as before.

I considered adding an icon parameter to the base constructor. Every subclass would then have to pass a value, and the parameter would sit awkwardly next to the `params DialogResult[]` of the buttons. I also considered giving the error and information boxes icons by default, but that would change how many screens look without anyone having asked for it. Only the calls that already express a wish for an icon or a warning should change.

Layout is the delicate part. The constructor adds `lblMessage` first and `pnlButtons` second, and its comment explains that docking lays out the later-added control first. If I simply add a `PictureBox` at the end, it is docked before the button panel and takes the full height of the form, pushing the buttons aside. So after adding it I move it to the child index of `pnlButtons`. The order becomes label, icon, panel: the panel still gets the whole bottom strip, the icon takes its side of what remains, and the label fills the rest. The constructor comment says the label gets everything outside the panel, so it needs a mention of the icon.

The side needs care as well. The form has a mirrored right-to-left layout, so `DockStyle.Left` ends up at the right edge of the screen, which is where a Persian reader starts. `DockStyle.Right` would look correct in the code and put the icon at the wrong end, so a short comment belongs there.

The icon strip is 56 pixels wide, enough for a 32-pixel system icon with 12 pixels on each side. Taking those pixels from the label would make messages wrap earlier, and a longer question could lose its last line. I therefore widen `ClientSize` by the width of the picture box. The label keeps its width and the text wraps exactly as it does without an icon.

`MessageBoxIcon` has several names for one value: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. Four cases therefore cover every named icon, and listing an alias next to its twin would not even compile. `None`, or a number outside the enumeration, maps to null, and `AddMessageIcon` then returns before touching the form. On ownership, the `SystemIcons` objects are shared and must not be disposed, whereas `ToBitmap` creates a new bitmap that `PictureBox` does not release by itself. Releasing it in the picture box's `Disposed` event ties it to the form, which the `using` block in `Show` disposes once the dialog closes.

Take `ShowMessage("حذف", "رکورد حذف شود؟", MessageBoxIcon.Question)`. At present it becomes a plain box with the title "حذف" and no sign of the question icon. With the new lines the title, the text and the two buttons are the same, the question mark stands to the right of the text, and the client area is 56 pixels wider. The same call with `MessageBoxIcon.None` gives the box it gives today.

For the flag, `ShowMessage(true)` now shows "آیا اطمینان دارید؟" under the title "هشدار" without an icon; afterwards the warning triangle joins them. Since the icon overload takes the title first, the two strings trade places in that call, and a slip there would put the question in the title bar. `ShowMessage(false)` still goes to the parameterless overload. Callers compare the result with `DialogResult.Yes`, and tests read `LastMessage`; neither is affected, because the same message and buttons reach the base constructor.

A test can construct `YesNoMessage` directly, without showing it. With `Warning` it should find a control named `picIcon` whose child index lies between those of the label and the button panel, and a client width 56 pixels larger than that of the two-argument form. With `None` it should find no such control and the same width. A further case should check that `ShowMessage(true)` keeps the question as the message and "هشدار" as the title.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the whole dialog in its constructor from a message, title, text colour and the button
-    /// results in order; subclasses only choose the colour and buttons, and the protected static
+    /// results in order; subclasses only choose the colour, the buttons and, where one is asked
+    /// for, an icon (AddMessageIcon), and the protected static
     /// Show displays an instance and returns the result of the button pressed.
     /// </summary>
     public class MessageFormBase : Form
@@ -39,7 +40,8 @@
             lblMessage = new Label { Dock = DockStyle.Fill, Text = message ?? string.Empty, ForeColor = color, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(8) };
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             // The label is added before the bottom-docked panel, so docking, which lays out the
-            // later-added control first, gives the panel the bottom strip and the label the rest;
+            // later-added control first, gives the panel the bottom strip and the label the rest
+            // (less the side strip of an icon, which AddMessageIcon puts between the two);
             // swapping these two adds lets the label cover the buttons.
             Controls.Add(lblMessage);
             Controls.Add(pnlButtons);
@@ -85,6 +87,41 @@
                 return owner != null && !owner.IsDisposed ? f.ShowDialog(owner) : f.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the system icon beside the message, at the right where reading starts, and widens the
+        /// form by the icon's strip so that the text wraps as it does without one. None adds nothing.
+        /// </summary>
+        protected void AddMessageIcon(MessageBoxIcon icon)
+        {
+            Icon source = SystemIconFor(icon);
+            if (source == null)
+                return;
+            Bitmap image = source.ToBitmap();
+            // The layout of the form is mirrored, so the left dock is the right side on the screen.
+            var picIcon = new PictureBox { Name = "picIcon", Dock = DockStyle.Left, Width = 56, Image = image, SizeMode = PictureBoxSizeMode.CenterImage };
+            // A PictureBox does not dispose the image it is given.
+            picIcon.Disposed += (s, e) => image.Dispose();
+            Controls.Add(picIcon);
+            // Docked after the button panel and before the label, so the buttons keep the whole
+            // bottom strip.
+            Controls.SetChildIndex(picIcon, Controls.GetChildIndex(pnlButtons));
+            ClientSize = new Size(ClientSize.Width + picIcon.Width, ClientSize.Height);
+        }
+
+        private static Icon SystemIconFor(MessageBoxIcon icon)
+        {
+            // The other names of MessageBoxIcon (Hand, Stop, Exclamation, Asterisk) are equal to
+            // one of these four values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
         protected static string ExceptionText(Exception ex)
         {
             if (ex == null)
@@ -164,6 +201,11 @@
     {
         public YesNoMessage(string message, string title) : base(message, title, SystemColors.ControlText, DialogResult.Yes, DialogResult.No) { }
 
+        public YesNoMessage(string message, string title, MessageBoxIcon icon) : this(message, title)
+        {
+            AddMessageIcon(icon);
+        }
+
         public static DialogResult ShowMessage()
         {
             return ShowMessage("آیا اطمینان دارید؟");
@@ -172,9 +214,9 @@
         /// <summary>The confirmation before an operation (070 production finalize); the flag asks for it as a warning.</summary>
         public static DialogResult ShowMessage(bool warning)
         {
-            // Both branches ask the same question; the flag only switches the title to the warning
-            // one.
-            return warning ? ShowMessage("آیا اطمینان دارید؟", "هشدار") : ShowMessage();
+            // Both branches ask the same question; the flag switches the title to the warning one
+            // and adds the warning icon. The icon overload takes the title first.
+            return warning ? ShowMessage("هشدار", "آیا اطمینان دارید؟", MessageBoxIcon.Warning) : ShowMessage();
         }
 
         public static DialogResult ShowMessage(string message)
@@ -204,11 +246,11 @@
             });
         }
 
-        /// <summary>The icon is not shown: these message forms draw no icon.</summary>
+        /// <summary>Shows the system icon beside the message; None shows the plain form.</summary>
         public static DialogResult ShowMessage(string title, string message, MessageBoxIcon icon)
         {
             // The order is swapped here because this overload takes the title first.
-            return ShowMessage(message, title);
+            return Show(() => new YesNoMessage(message, title, icon));
         }
     }
 }
